The tests of the Paging stored procedure check only one shape of call: descending order, a page size of 2, and three matching rows split over pages 1 and 2. Several things the data grids rely on go unchecked: ascending order, a page number past the last page, a filter that matches nothing, and a page size larger than the row count. A regression in any of these would pass unnoticed. The procedure should be covered in both call forms, old and new, for each of these cases. The existing descending checks must stay exactly as strict as they are.

The private Paging helper builds a call to the stored procedure of the same name against eip_doc_info_view. Every time, it sets @PageSize to the literal 2 and @OrderType to the literal 1. It adds @idName only when the caller passes a non-null value, and for a count call it reduces each row to its Total column. The only test that uses it inserts three unapproved rows. It checks the count, the first page and the second page in both call forms, then checks that an empty orderField still gives two rows. Because the helper fixes page size and sort direction, no test can ask for anything else.

That is the gap. The comment on @OrderType says 1 is expected to sort descending. That implies another value, 0, sorts ascending, yet nothing exercises it. A procedure that ignored @OrderType, or always sorted one way, would pass every current check. The same holds at the edges. An old-style call pages by comparing the id column against the extreme value of an inner top-N selection, and that is exactly where an off-by-one or an empty inner result hides. So I want checks for ascending order, for a page index past the last page, for a filter that matches no row, and for a page size that swallows all rows.

I don't want a second copy of the helper with other constants, and I don't want to stop it from being the single place that mirrors the grid's call. Instead I give Paging two trailing optional parameters, orderType defaulting to 1 and pageSize defaulting to 2. Every existing call then keeps its exact meaning with no change at the call site. The existing test still sends OrderType 1 and PageSize 2, and the new tests name only what they vary. The two comments that describe these parameters currently say "A page size of 2" and "OrderType 1" as fixed facts. Those become false once the values are parameters, so I rewrite them to describe the defaults and add the expected meaning of 0.

The setup the new tests need is the same as in the existing test: insert n rows with a unique subject, find their lowest and highest edid, and build the where text that matches them as 未审核. Repeating that insert statement and the two Count queries in three or four tests would be noisy. I move them into two small helpers, InsertUnapproved(s, n) and Unapproved(s). The first returns the lowest and highest edid as a two-element array, and the second returns the filter string. The existing test then reads low and last from that array and its where from Unapproved(s). The values are identical to today: the same insert, the same min and max queries, and the same "subject like '%…%' and statusname like '未审核'" text. Its assertions therefore keep their strength, and the comment above the insertion, which says the rows are inserted directly and must read 未审核, stays true.

The ascending test mirrors the descending one, with OrderType 0 in both call forms. Take three inserted rows with edids 101, 102 and 103. Today's descending call with page size 2 gives page 1 as 103 then 102, and page 2 as 101. The ascending call should give page 1 as 101 then 102, and page 2 as 103. I assert that the whole first row equals { low, s, "未审核", low }, so the duplicated edid column is also checked. I assert that the first row's edid is strictly smaller than the second's, that the page sizes are 2 and 1, and that the single row on page 2 is the highest edid. These are the same kinds of checks the descending test makes, turned around, so a procedure that ignores the flag fails on the very first row.

The past-the-end test asks for page 3 of those three rows at two per page, once descending and once ascending, in both call forms, and expects no rows at all. In the old form, a descending page 3 means selecting ids below the minimum of the top four. Only three rows exist, so the minimum is the lowest edid and nothing lies below it. Ascending is the mirror case. If the procedure mishandles that boundary, it either repeats the last row or returns the whole set, and the emptiness assertion catches both.

The same test builds a filter from a fresh Uid that was never inserted. That filter must give a Total of exactly 0 and an empty first page. The count call follows the existing pattern: null idName for the new form and an empty string for the old form. That matters because the count check indexes [0][0] of the helper's result. A procedure that returned no row at all for an empty count would throw there rather than pass. That is the behaviour I want pinned down, since the grid probably reads Total the same way.

The page-size test passes a page size of 5 with three rows, descending. It expects page 1 to hold all three rows from the highest edid down to the lowest, strictly decreasing, and page 2 to be empty. That covers the case where the inner top-N of the old form selects more rows than exist. It runs in both call forms as well.

I keep the new tests apart from the existing one rather than growing that one further. Each describes one property, and a failure names which property broke. Each inserts its own rows under its own Uid, so they don't interfere with each other or with rows other tests have left behind. The filter always includes the Uid, so leftover rows from earlier runs can't change counts or page contents. Each test opens its own SqlConnection inside a using block, like the existing test, and iterates over the null and "edid" call forms in the same way.

I considered the obvious alternative of adding @OrderType and @PageSize as extra loop dimensions inside the existing test. That would make one long test whose expected values depend on two more variables. The descending expectations, now simple literals like first[0] being { last, s, "未审核", last }, would turn into conditionals. Separate tests with plain expectations read better and keep the current assertions untouched.

The header comment of the file says "The Paging test skips the web layer and calls the stored procedure over its own SqlConnection." With several such tests that becomes inaccurate, so I change it to the plural. Nothing else there changes.

Type details matter for the comparisons. The edid values come back from the reader boxed as int, and the helper returns int values from Portal.Count. The existing test already compares them with Assert.Equal over object arrays, so comparing range[0] and range[1] the same way works. For the ordering checks between rows I go through Convert.ToInt32, as the existing test does for Total, so the comparison doesn't depend on the boxed type.

The edge I deliberately do not test is an empty orderField combined with ascending order. That combination may fall back to some default column inside the procedure, and I can't state a firm expectation for it. The existing empty-orderField check stays as it is. The optional parameters are private to this class, and no caller outside it uses Paging, so the signature change has no effect beyond the file.

Finally, the new tests need no new imports. SqlConnection, List and Convert are already in use, Assert.Empty and Assert.True come from the xunit namespace already imported, and InsertUnapproved relies only on Portal.Scalar and Portal.Count, called exactly as the existing test calls them.

@@ -5,7 +5,7 @@
  * attachment and then posts the new-document form in the same session. They then read back its
  * number, attachment id or view columns with the small query helpers. Subjects and file names
  * carry a fresh Uid, so queries by subject or file name pick out only the rows this run created.
- * The Paging test skips the web layer and calls the stored procedure over its own SqlConnection.
+ * The Paging tests skip the web layer and call the stored procedure over their own SqlConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -288,21 +288,21 @@
         }
 
         // 与网格 DataGridPager_v21 相同的调用：存储过程 Paging，参数名与 SqlDbType 相同；idName 为旧式调用才带
-        static List<object[]> Paging(SqlConnection con, int getCount, int page, string order, string idName, string where)
+        static List<object[]> Paging(SqlConnection con, int getCount, int page, string order, string idName, string where, int orderType = 1, int pageSize = 2)
         {
             SqlCommand comm = new SqlCommand("Paging", con);
             comm.CommandType = CommandType.StoredProcedure;
             comm.Parameters.Add("@tableName", SqlDbType.VarChar).Value = "eip_doc_info_view";
             comm.Parameters.Add("@showFields", SqlDbType.VarChar).Value = "edid,subject,statusname,edid";
             comm.Parameters.Add("@orderField", SqlDbType.VarChar).Value = order;
-            // A page size of 2 over the three rows inserted by the test gives a full first page
-            // and a one-row second page.
-            comm.Parameters.Add("@PageSize", SqlDbType.Int).Value = 2;
+            // The page size defaults to 2, so over the three rows a test inserts the first page is
+            // full and the second page holds one row.
+            comm.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
             comm.Parameters.Add("@PageIndex", SqlDbType.Int).Value = page;
             comm.Parameters.Add("@GetRecordCount", SqlDbType.Int).Value = getCount;
-            // OrderType 1 is expected to sort by orderField descending, since the first row of
-            // page 1 must be the largest edid.
-            comm.Parameters.Add("@OrderType", SqlDbType.Int).Value = 1;
+            // OrderType defaults to 1, expected to sort by orderField descending so that the first
+            // row of page 1 is the largest edid; 0 is expected to sort ascending.
+            comm.Parameters.Add("@OrderType", SqlDbType.Int).Value = orderType;
             comm.Parameters.Add("@strWhere", SqlDbType.VarChar).Value = where;
             // A null idName leaves the parameter out, while any other value, an empty string
             // included, sends it.
@@ -320,17 +320,29 @@
             return rows;
         }
 
+        // 直接插入 n 条未审核文档（不经页面），返回 { 最小 edid, 最大 edid }
+        static int[] InsertUnapproved(string s, int n)
+        {
+            for (int i = 0; i < n; i++) Portal.Scalar("insert into eip_doc_info (subject, ue_id, safe_level) values (@s, 33, 111)", "@s", s);
+            return new[] { Portal.Count("select min(edid) from eip_doc_info where subject=@s", "@s", s), Portal.Count("select max(edid) from eip_doc_info where subject=@s", "@s", s) };
+        }
+
+        /// <summary>
+        /// Filter text for Paging that matches only the unapproved rows whose subject carries s.
+        /// </summary>
+        static string Unapproved(string s) { return "subject like '%" + s + "%' and statusname like '未审核'"; }
+
         [Fact]
         public void Paging_ReturnsTheCountAsTotalAndOnePageOfRows_InBothCallForms()
         {
             string s = "pg" + Uid();
             // The rows are inserted directly, without the pages, and the where filter below
             // expects all three to read 未审核.
-            for (int i = 0; i < 3; i++) Portal.Scalar("insert into eip_doc_info (subject, ue_id, safe_level) values (@s, 33, 111)", "@s", s);
-            int last = Portal.Count("select max(edid) from eip_doc_info where subject=@s", "@s", s), low = Portal.Count("select min(edid) from eip_doc_info where subject=@s", "@s", s);
+            int[] range = InsertUnapproved(s, 3);
+            int low = range[0], last = range[1];
             // The where text goes to the procedure as a filter string; the Uid in the subject
             // makes it match only these three rows.
-            string where = "subject like '%" + s + "%' and statusname like '未审核'";
+            string where = Unapproved(s);
             using (SqlConnection con = new SqlConnection(Portal.ConnectionString))
             {
                 con.Open();
@@ -351,5 +363,71 @@
                 Assert.Equal(2, Paging(con, 0, 1, "", null, where).Count);
             }
         }
+
+        [Fact]
+        public void Paging_SortsAscendingWhenOrderTypeIsZero_InBothCallForms()
+        {
+            string s = "pg" + Uid();
+            int[] range = InsertUnapproved(s, 3);
+            string where = Unapproved(s);
+            using (SqlConnection con = new SqlConnection(Portal.ConnectionString))
+            {
+                con.Open();
+                foreach (string idName in new[] { null, "edid" })
+                {
+                    // OrderType 0 turns the order around: page 1 starts at the smallest edid and
+                    // the one row left for page 2 is the largest.
+                    List<object[]> first = Paging(con, 0, 1, "edid", idName, where, 0), second = Paging(con, 0, 2, "edid", idName, where, 0);
+                    Assert.Equal(new object[] { range[0], s, "未审核", range[0] }, first[0]);
+                    Assert.True(Convert.ToInt32(first[0][0]) < Convert.ToInt32(first[1][0]));
+                    Assert.Equal(new[] { 2, 1 }, new[] { first.Count, second.Count });
+                    Assert.Equal(range[1], second[0][0]);
+                }
+            }
+        }
+
+        [Fact]
+        public void Paging_GivesNoRowsPastTheLastPageAndZeroForAFilterThatMatchesNothing()
+        {
+            string s = "pg" + Uid();
+            InsertUnapproved(s, 3);
+            using (SqlConnection con = new SqlConnection(Portal.ConnectionString))
+            {
+                con.Open();
+                foreach (string idName in new[] { null, "edid" })
+                {
+                    // Three rows at two per page end on page 2, so page 3 is empty in either
+                    // direction.
+                    Assert.Empty(Paging(con, 0, 3, "edid", idName, Unapproved(s)));
+                    Assert.Empty(Paging(con, 0, 3, "edid", idName, Unapproved(s), 0));
+                    // A Uid that was never inserted matches no row: the count still comes back as
+                    // one Total row holding 0, and the first page is empty.
+                    string none = Unapproved("pg" + Uid());
+                    Assert.Equal(0, Convert.ToInt32(Paging(con, 1, 1, "edid", idName == null ? null : "", none)[0][0]));
+                    Assert.Empty(Paging(con, 0, 1, "edid", idName, none));
+                }
+            }
+        }
+
+        [Fact]
+        public void Paging_PutsEveryRowOnTheFirstPageWhenThePageSizeCoversThem()
+        {
+            string s = "pg" + Uid();
+            int[] range = InsertUnapproved(s, 3);
+            using (SqlConnection con = new SqlConnection(Portal.ConnectionString))
+            {
+                con.Open();
+                foreach (string idName in new[] { null, "edid" })
+                {
+                    // A page size of 5 over three rows puts all of them on page 1, largest edid
+                    // first and strictly falling, and leaves page 2 empty.
+                    List<object[]> first = Paging(con, 0, 1, "edid", idName, Unapproved(s), 1, 5);
+                    Assert.Equal(3, first.Count);
+                    Assert.Equal(new object[] { range[1], range[0] }, new[] { first[0][0], first[2][0] });
+                    Assert.True(Convert.ToInt32(first[0][0]) > Convert.ToInt32(first[1][0]) && Convert.ToInt32(first[1][0]) > Convert.ToInt32(first[2][0]));
+                    Assert.Empty(Paging(con, 0, 2, "edid", idName, Unapproved(s), 1, 5));
+                }
+            }
+        }
     }
 }
